In the asynchronous forms of the user RPC calls, the success handler runs inside the same try block that guards reply decoding. If a caller's success handler throws, that exception goes to the failure handler. One request then reaches both handlers, and a bug in the caller's own code looks like a failed RPC.

The failure handler should be called only when the call itself or the decoding of its reply fails. Exceptions from the success handler should stay with the caller and not be turned into RPC failures. Every asynchronous method of the user proxy should behave this way.

Each async method of User_3_0_0 that takes an RpcCtrl hands RpcCall a delegate that receives the reply object. Inside that delegate, one try block creates the result object, decodes the reply fields into it and then calls rsp. The catch passes any exception to fail when fail is non-null. The comment in getInfo says this openly: an exception from the success handler also goes to fail.

The trouble is that the try covers two different jobs. Decoding the reply is this proxy's work, and a failure there is a real RPC failure: the device sent something that does not match what was expected. The success handler is the caller's code. When it throws after doing part of its work, the catch still calls fail. For one request the caller gets rsp and then fail. A caller that cleans up or shows an error in fail will do that on top of work rsp has already started. The RPC failure path also hides the caller's own mistake.

The fix is to make the try cover only decoding. I create the result object before the try and decode the fields inside it. The catch calls fail when fail is non-null and then returns, so rsp is never reached with a half-filled result. After the try, rsp(_ret) runs with nothing around it. Creating the result object cannot fail in any way that matters, so moving it out of the try loses nothing.

The code also suggests another route: wrap rsp in a second try of its own and drop whatever it throws. I don't want that. It would silently swallow bugs in caller code, which is worse than sending them to fail. Letting the exception leave the delegate puts it wherever the RPC machinery reports unhandled callback errors. I still have to check how that machinery deals with it, but it is the honest place for a caller's own exception.

This has to happen in all six async methods: getInfo, setAccountPassword, updateAccountFull, getInfoAndPrivileges, setPreferences and getCapabilities. Each has the same decode-and-respond shape, and fixing only some would leave the proxy inconsistent. The getInfo comment is now false and has to say the opposite. The comment in getInfoAndPrivileges, which says the list is built inside the try so decode errors reach fail, stays true: the list is still built inside the try. The parameter-building try blocks before RpcCall are untouched. They still report encoding errors to fail and return null. The blocking forms and the account and event classes are also untouched.

Edge cases. When decoding fails and fail is null, the old code dropped the exception and never reached rsp, because the throw came before the call. The new code drops it the same way and returns before rsp, so nothing changes there. When decoding succeeds and rsp does not throw, both versions call rsp once and never call fail. The only difference shows up when rsp throws.

Two examples. First, setAccountPassword gets a reply of {"_ret_": 3} and the success handler throws an InvalidOperationException after reading _ret_ as 3, which is ERR_PASSWORD_TOO_SHORT. Today rsp runs, throws, and fail is called with that InvalidOperationException, so the caller sees both outcomes. With the new code rsp runs, the exception leaves the delegate, and fail is never called. Second, getInfo gets a reply whose "_ret_" is a string instead of an object. In both versions the JsonObject cast yields null, UserInfo_2_0_0.Decode throws on it inside the try, fail gets the exception, and rsp is never called.

A test should drive each async method with a stubbed reply and a success handler that throws. It should assert that fail is never invoked and that the exception escapes the response delegate. A second case should feed a malformed reply and assert that fail is called exactly once and rsp not at all.

@@ -196,16 +196,17 @@
 			JsonObject _params = null;
 			var request = RpcCall("getInfo", _params, delegate (JsonObject _result)
 			{
-				// rsp is called inside this try, so an exception thrown by the success handler is
-				// also passed to fail; when fail is null, the exception is dropped.
-				try {
-					var _ret = new GetInfoResult();
+				// Only decoding is guarded: a decode error goes to fail (or is dropped when fail is
+				// null), while an exception thrown by the success handler is not passed to fail.
+				var _ret = new GetInfoResult();
+				try {
 					_ret._ret_ = UserInfo_2_0_0.Decode((JsonObject)_result["_ret_"], agent);
-					rsp(_ret);
-				} catch (Exception ex) {
-					if (fail != null)
-						fail(ex);
-				}
+				} catch (Exception ex) {
+					if (fail != null)
+						fail(ex);
+					return;
+				}
+				rsp(_ret);
 			}, fail, rpcCtrl);
 			return request;
 		}
@@ -248,14 +249,15 @@
 			}
 			var request = RpcCall("setAccountPassword", _params, delegate (JsonObject _result)
 			{
-				try {
-					var _ret = new SetAccountPasswordResult();
+				var _ret = new SetAccountPasswordResult();
+				try {
 					_ret._ret_ = (int)_result["_ret_"];
-					rsp(_ret);
-				} catch (Exception ex) {
-					if (fail != null)
-						fail(ex);
-				}
+				} catch (Exception ex) {
+					if (fail != null)
+						fail(ex);
+					return;
+				}
+				rsp(_ret);
 			}, fail, rpcCtrl);
 			return request;
 		}
@@ -303,14 +305,15 @@
 			}
 			var request = RpcCall("updateAccountFull", _params, delegate (JsonObject _result)
 			{
-				try {
-					var _ret = new UpdateAccountFullResult();
+				var _ret = new UpdateAccountFullResult();
+				try {
 					_ret._ret_ = (int)_result["_ret_"];
-					rsp(_ret);
-				} catch (Exception ex) {
-					if (fail != null)
-						fail(ex);
-				}
+				} catch (Exception ex) {
+					if (fail != null)
+						fail(ex);
+					return;
+				}
+				rsp(_ret);
 			}, fail, rpcCtrl);
 			return request;
 		}
@@ -349,17 +352,18 @@
 			JsonObject _params = null;
 			var request = RpcCall("getInfoAndPrivileges", _params, delegate (JsonObject _result)
 			{
-				try {
-					var _ret = new GetInfoAndPrivilegesResult();
+				var _ret = new GetInfoAndPrivilegesResult();
+				try {
 					_ret.info = UserInfo_2_0_0.Decode((JsonObject)_result["info"], agent);
 					// Building the List here also forces decoding inside the try, so decode errors
 					// reach fail and not the caller of rsp.
 					_ret.privileges = new System.Collections.Generic.List<Role_2_0_0.Privilege>(_result["privileges"].AsJsonArray.Select(_value => (Role_2_0_0.Privilege.Decode((JsonObject)_value, agent))));
-					rsp(_ret);
-				} catch (Exception ex) {
-					if (fail != null)
-						fail(ex);
-				}
+				} catch (Exception ex) {
+					if (fail != null)
+						fail(ex);
+					return;
+				}
+				rsp(_ret);
 			}, fail, rpcCtrl);
 			return request;
 		}
@@ -400,14 +404,15 @@
 			}
 			var request = RpcCall("setPreferences", _params, delegate (JsonObject _result)
 			{
-				try {
-					var _ret = new SetPreferencesResult();
+				var _ret = new SetPreferencesResult();
+				try {
 					_ret._ret_ = (int)_result["_ret_"];
-					rsp(_ret);
-				} catch (Exception ex) {
-					if (fail != null)
-						fail(ex);
-				}
+				} catch (Exception ex) {
+					if (fail != null)
+						fail(ex);
+					return;
+				}
+				rsp(_ret);
 			}, fail, rpcCtrl);
 			return request;
 		}
@@ -440,14 +445,15 @@
 			JsonObject _params = null;
 			var request = RpcCall("getCapabilities", _params, delegate (JsonObject _result)
 			{
-				try {
-					var _ret = new GetCapabilitiesResult();
+				var _ret = new GetCapabilitiesResult();
+				try {
 					_ret._ret_ = UserCapabilities.Decode((JsonObject)_result["_ret_"], agent);
-					rsp(_ret);
-				} catch (Exception ex) {
-					if (fail != null)
-						fail(ex);
-				}
+				} catch (Exception ex) {
+					if (fail != null)
+						fail(ex);
+					return;
+				}
+				rsp(_ret);
 			}, fail, rpcCtrl);
 			return request;
 		}
